The operating room schedule can only be fetched in one go, so a busy schedule always comes back whole. Let callers ask for one page of it and learn the page count, with row order fixed so no booking repeats or goes missing between pages. Existing whole-schedule calls must keep working.

SearchOperSchedule checks the query and the list, then calls the DAO with the booking flag set and zeros for page index, page size and preceding count. A caller has no way to put paging values in, so it always gets every matching booking. The service layer already requests performed operations and bookings by page through this class, so the room schedule is the odd one out.

Paging also puts a demand on the sort that a single full list does not. ORDER_BY_ROOM ends in t.patient_id and t.oper_id but leaves out t.visit_id, while ORDER_BY_DATE uses all three. Take two bookings with the same room, time, sequence and patient, both with oper_id 1, one for visit 2 and one for visit 3. Today they tie, and the database may return them either way round. If each page is its own query, one of them could show up on two pages and the other on none. With visit_id as the last key, visit 2 always comes before visit 3. I put it at the end, not before oper_id as ORDER_BY_DATE has it, because that leaves every order already decided today as it is and only settles ties. The full-list search shares the constant, so its tied rows get a fixed order too.

I add an overload of SearchOperSchedule instead of giving the present one more parameters, so a call with just the query and the list compiles and still passes the zeros. The page count comes from LANNEVELOperationListRules.PageCount on the caller's own page size and record count: 45 records at 20 a page should probably give 3. The preceding count stays zero, since this view holds only bookings and nothing comes ahead of its first page. Page index goes to the DAO untouched, so whatever base the DAO expects applies here as well.

A test should pin down that page index 2 and size 20 reach the DAO with the booking flag true and a preceding count of 0, that a null query or list still fails in CheckQry before nPageCount is set, and that the pages joined together equal the full list, including a pair of bookings that differ only in visit. The caller has to supply a record count that covers bookings; a count of performed operations would give the wrong number of pages.

@@ -23,9 +23,10 @@
         private const string ORDER_BY_DATE = "t.schedule_date_time, t.patient_id, t.visit_id, t.oper_id";
         /// <summary>
         /// Sorts by room first, then time and then sequence, which groups each room's cases in
-        /// running order.
+        /// running order. Patient, operation and visit ids break ties, so a row cannot move from
+        /// one page to another.
         /// </summary>
-        private const string ORDER_BY_ROOM = "t.operating_room, t.schedule_date_time, t.sequence, t.patient_id, t.oper_id";
+        private const string ORDER_BY_ROOM = "t.operating_room, t.schedule_date_time, t.sequence, t.patient_id, t.oper_id, t.visit_id";
 
         /// <summary>
         /// 在会话上建规则（带默认校验）
@@ -90,6 +91,19 @@
         }
 
         /// <summary>
+        /// 手术排程的一页，按手术室、时间、台次排序；nPageCount 为 nRecordCount 条按 nPageSize 分的页数
+        /// </summary>
+        public int SearchOperSchedule(int nPageIndex, int nPageSize, int nRecordCount, ref int nPageCount,
+            IHDPatOperationQry clsPatOperQry, ref IHDPatOperationOrderList clsList)
+        {
+            CheckQry(clsPatOperQry, clsList);
+            nPageCount = LANNEVELOperationListRules.PageCount(nPageSize, nRecordCount);
+            // The preceding count is zero because the schedule holds bookings only, so nothing
+            // comes before its first page.
+            return m_clsDAO.SearchPatOperOrder(true, nPageIndex, nPageSize, 0, clsPatOperQry, ORDER_BY_ROOM, ref clsList);
+        }
+
+        /// <summary>
         /// 符合条件的已执行手术个数，放入 nCount 并返回
         /// </summary>
         public int SearchPatOperOrderCount(IHDPatOperationQry clsPatOperQry, ref int nCount)
